The predefined system field list in LowCodeConsts writes out a full object initializer for each of its sixteen entries. Every one repeats the same IsSystem flag, the same FieldType-to-int conversion and a redundant ToUpper call on a literal that is already upper case. The Guid length 36 and adapter length 50 appear as bare numbers over and over. This makes the list long and hard to scan, and easy to get wrong when a column is added. The list should be short and uniform to read, with exactly the same fields, values and order as today.

ExtendFields is a static readonly list of sixteen Field objects, each built with its own object initializer. Every initializer sets Code from a literal passed through ToUpper, sets Name, and sets FieldType by calling ToInt on a FieldType member. Every one also sets IsSystem to true. Ten of them also set Size, using either 36 or 50. Only the ID entry sets IsPrimary, and only the OWNER entry sets IsIndex. Each entry is six to nine lines, and only two or three of those lines hold information that differs between entries: the code, the display name, the type, and sometimes the size or a key flag.

That repetition is the weakness. Someone adding a seventeenth system column has to copy a block and remember every piece of it: the ToUpper, the ToInt, the IsSystem flag and the right magic size. Forgetting IsSystem would quietly produce a field that looks user-defined. The sizes carry meaning that lives only in a comment on the first entry: 36 fits a hyphenated Guid and 50 is the adapter width. So a reader looking at MODIFIERFKID or DELETERID has to scroll back up to learn why they are 36.

I want each entry to fit on one line that states only what is particular to it. Two small private static factory methods cover every case. The first, SystemField, takes a code, a name and a FieldType. It returns a Field with the code upper-cased, the name as given, the type converted with ToInt, and IsSystem set to true, leaving Size unset. That matches exactly what the int, date-time and bool entries do now. The second, TextField, takes a code, a name, a size and two optional flags. It starts from SystemField with FieldType.SingleText, assigns Size, and sets IsPrimary or IsIndex only when asked.

Another shape the code seems to invite is one helper with a nullable size parameter that is always assigned. I avoid it because I do not want to depend on how Size is declared on Field. The current entries assign a plain int literal to it, and assigning an int parameter works just as well whether the property is int or a nullable int. Assigning a nullable value would only compile in the second case. Keeping the size-bearing path separate also keeps the non-text entries from touching Size at all, which is how they behave today.

The same caution applies to the key flags. Today, every entry except ID never assigns IsPrimary and every entry except OWNER never assigns IsIndex, so those properties keep whatever default Field gives them. If the helper always wrote isPrimary into the property, it would write false where nothing was written before. That is harmless for a plain bool but not obviously so if the property is nullable or has a setter with side effects. So TextField only sets each flag when the argument is true, and every other field stays on its default exactly as now.

For the two widths I add private constants, GuidSize at 36 and AdapterSize at 50, with short doc comments giving what the first-entry comment says now: 32 hex digits plus 4 hyphens for the Guid, and the adapter name and source key for the other. I use constants rather than static readonly fields on purpose. Static field initializers run in textual order, and ExtendFields is built during type initialization. A const is substituted at compile time, so there is no ordering question at all. The helper methods are plain static methods with no dependency on other static state, so calling them from the ExtendFields initializer is safe even though they sit after it in the class.

I keep calling ToUpper, now inside SystemField on the code parameter, rather than dropping it because every literal is already upper case. The existing comment ties the upper-casing to the upper-cased comparisons in TableManager. Keeping the call in one place means a future entry written in lower case still comes out right, and the invariant is enforced once instead of sixteen times. The call is the same culture-sensitive ToUpper as before, so its results do not change.

The ToInt call also moves into the helper, now applied to a FieldType parameter instead of a member access like FieldType.SingleText. It is the same extension from the namespace the file already imports, called the same way on a value of the same enum type, so the stored int is identical. No new using directives are needed.

As an example, take the ID entry. Today it yields a Field with Code "ID", Name 主键, FieldType equal to the int of SingleText, Size 36, IsPrimary true and IsSystem true. Under the new line, TextField("ID", "主键", GuidSize, isPrimary: true) calls SystemField, which sets Code to "ID", Name to 主键, FieldType to SingleText's int and IsSystem to true. TextField then sets Size to 36 and IsPrimary to true, and IsIndex is left alone. The result is the same object state.

For SORTINDEX, today's block gives Code "SORTINDEX", Name 排序, FieldType the int of Int, IsSystem true and no Size assignment. SystemField("SORTINDEX", "排序", FieldType.Int) gives exactly that and never touches Size, IsPrimary or IsIndex. OWNER keeps its index flag through isIndex: true, and ADAPTER and ADAPTERFKID keep 50 through AdapterSize.

Order matters, because callers probably iterate ExtendFields to build table columns, and the column order may be visible in generated schemas. The sixteen entries stay in the same sequence, split the same way around the IFullAudited region. The last entry, DELETIONTIME, stays without a trailing comma, as it is now. The public surface is unchanged: the class name, the ExtendFields name, its type and its static readonly modifiers stay as they are. The new members are all private, so nothing elsewhere can start relying on them. The DataRuleParameterPattern referenced through Core.LowCodeConsts belongs to a different class in the Core namespace and is unaffected.

The long comment on the first entry explains upper-casing, the Guid size, the adapter size, unset sizes for non-text columns, and the int storage of FieldType. Once that entry becomes a one-line call, the comment no longer sits next to the code it describes. I move those facts to where they now hold: the constants' doc comments cover the two widths, the helpers' doc comments cover upper-casing, int storage and unset sizes, and a short comment at the top of the list says how the entries are built. The doc comment on ExtendFields still holds: there are sixteen entries, all flagged IsSystem, only ID is primary, only OWNER is indexed, and the objects are shared because each one is still created once during type initialization.

A test worth having compares the list element by element with the previous expectations. It should check that there are sixteen entries, that the codes are in the listed order and all upper case, that every entry has IsSystem true, that ID alone is primary and OWNER alone is indexed, that the Guid-bearing text columns have Size 36 and the adapter columns 50, and that the Int, Datetime and Bool entries carry the matching ToInt value. That pins down the behaviour this refactor must preserve.

One last edge case is reference identity. Callers that mutate a Field from ExtendFields still affect everyone, because the list still holds the single instances created when the class is first used. The helpers do not cache or reuse objects between entries, so no two entries end up sharing an instance.

@@ -16,6 +16,16 @@
     public class LowCodeConsts
     {
         /// <summary>
+        /// Length of a Guid in its hyphenated text form: 32 hex digits plus 4 hyphens.
+        /// </summary>
+        private const int GuidSize = 36;
+
+        /// <summary>
+        /// Length allowed for the data-source adapter name and its source key.
+        /// </summary>
+        private const int AdapterSize = 50;
+
+        /// <summary>
         /// There are sixteen entries, all flagged IsSystem; only ID is the primary key and only
         /// OWNER is indexed. The last seven match the creation, modification and soft-delete
         /// properties of ABP full-audited entities. Because the list is static, every caller sees
@@ -24,139 +34,65 @@
         /// </summary>
         public static readonly List<Field> ExtendFields = new List<Field>
         {
-            new Field
-            {
-                // Codes are written in upper case, and ToUpper keeps them so, which matches the
-                // upper-cased comparisons in TableManager. Size 36 fits a Guid in its hyphenated
-                // text form, which is 32 hex digits plus 4 hyphens, while the two adapter columns
-                // allow 50. Int, date-time and bool columns leave Size unset. FieldType is stored
-                // as a plain int on Field.
-                Code = "ID".ToUpper(),
-                Name = "主键",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 36,
-                IsPrimary = true,
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "PARENTID".ToUpper(),
-                Name = "主表Id",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 36,
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "OWNER".ToUpper(),
-                Name = "拥有者",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 36,
-                IsSystem = true,
-                IsIndex = true
-            },
-            new Field
-            {
-                Code = "OWNEROUID".ToUpper(),
-                Name = "拥有者部门Id",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 36,
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "SORTINDEX".ToUpper(),
-                Name = "排序",
-                FieldType = FieldType.Int.ToInt(),
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "FLAG".ToUpper(),
-                Name = "数据状态",
-                FieldType = FieldType.Int.ToInt(),
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "MODIFIERFKID".ToUpper(),
-                Name = "修改记录",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 36,
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "ADAPTER".ToUpper(),
-                Name = "数据来源适配器",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 50,
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "ADAPTERFKID".ToUpper(),
-                Name = "数据来源唯一标识",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 50,
-                IsSystem = true
-            },
+            // Each entry is built through the helpers below, which upper-case the code, store the
+            // FieldType as a plain int and flag the field IsSystem. Text columns holding Guids use
+            // GuidSize, the two adapter columns use AdapterSize, and int, date-time and bool
+            // columns leave Size unset.
+            TextField("ID", "主键", GuidSize, isPrimary: true),
+            TextField("PARENTID", "主表Id", GuidSize),
+            TextField("OWNER", "拥有者", GuidSize, isIndex: true),
+            TextField("OWNEROUID", "拥有者部门Id", GuidSize),
+            SystemField("SORTINDEX", "排序", FieldType.Int),
+            SystemField("FLAG", "数据状态", FieldType.Int),
+            TextField("MODIFIERFKID", "修改记录", GuidSize),
+            TextField("ADAPTER", "数据来源适配器", AdapterSize),
+            TextField("ADAPTERFKID", "数据来源唯一标识", AdapterSize),
             #region IFullAudited
 
-            new Field
-            {
-                Code = "CREATORID".ToUpper(),
-                Name = "创建人",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 36,
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "CREATIONTIME".ToUpper(),
-                Name = "创建日期",
-                FieldType = FieldType.Datetime.ToInt(),
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "LASTMODIFIERID".ToUpper(),
-                Name = "最后修改人",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 36,
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "LASTMODIFICATIONTIME".ToUpper(),
-                Name = "最后修改日期",
-                FieldType = FieldType.Datetime.ToInt(),
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "ISDELETED".ToUpper(),
-                Name = "已删除",
-                FieldType = FieldType.Bool.ToInt(),
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "DELETERID".ToUpper(),
-                Name = "删除人",
-                FieldType = FieldType.SingleText.ToInt(),
-                Size = 36,
-                IsSystem = true
-            },
-            new Field
-            {
-                Code = "DELETIONTIME".ToUpper(),
-                Name = "删除日期",
-                FieldType = FieldType.Datetime.ToInt(),
-                IsSystem = true
-            }
+            TextField("CREATORID", "创建人", GuidSize),
+            SystemField("CREATIONTIME", "创建日期", FieldType.Datetime),
+            TextField("LASTMODIFIERID", "最后修改人", GuidSize),
+            SystemField("LASTMODIFICATIONTIME", "最后修改日期", FieldType.Datetime),
+            SystemField("ISDELETED", "已删除", FieldType.Bool),
+            TextField("DELETERID", "删除人", GuidSize),
+            SystemField("DELETIONTIME", "删除日期", FieldType.Datetime)
 
             #endregion
         };
+
+        /// <summary>
+        /// Builds a system field whose code is upper-cased, which matches the upper-cased
+        /// comparisons in TableManager, and whose FieldType is stored as a plain int on Field.
+        /// Size is left unset.
+        /// </summary>
+        private static Field SystemField(string code, string name, FieldType fieldType)
+        {
+            return new Field
+            {
+                Code = code.ToUpper(),
+                Name = name,
+                FieldType = fieldType.ToInt(),
+                IsSystem = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a single-line text system field of the given size. The primary-key and index
+        /// flags are only set when asked for, so every other field keeps its defaults.
+        /// </summary>
+        private static Field TextField(string code, string name, int size, bool isPrimary = false, bool isIndex = false)
+        {
+            var field = SystemField(code, name, FieldType.SingleText);
+            field.Size = size;
+            if (isPrimary)
+            {
+                field.IsPrimary = true;
+            }
+            if (isIndex)
+            {
+                field.IsIndex = true;
+            }
+            return field;
+        }
     }
 }
